The methods that create a recurrence accept values that cannot describe one. A recurrence can be made that repeats every 0 or -2 weeks, falls on no day of the week, sits on day 45 of the month, or comes round each year on 30 February or in month 13. Nothing complains, and the mistake only shows later, wherever the occurrences are worked out. Such values should be refused at creation, with an argument error that says which value is wrong. Every meaningful recurrence must still be accepted, including 29 February and days 29 to 31 of the month.

Each of the creation methods but one does the same thing today: it copies its arguments into a new RecurrenceData through an object initializer and returns it, while the overload that takes a start date delegates to one that does. None of them looks at what it was given. The parameters are mostly plain int values, so the type system does nothing to keep a month inside the year or a day inside the month, and a RecurrenceDaysOfWeek argument can be zero, which is a legal value of any enum.

The result is an object that looks complete but describes something that never happens, or happens without moving forward. A multiple of 0 is the worst of these. Whatever works out the next occurrence probably adds that many periods to the last one, and adding zero periods could leave it on the same date forever. I infer that rather than know it, but even in the kindest case the value has no meaning, and the place that trips over it will be far from the place that supplied it.

Two examples show the gap. CreateWeeklyRecurrence(0, days) currently returns a weekly recurrence with RecurrenceMultiple equal to 0. CreateYearlyRecurrence(1, 2, 30) returns one with Month 2 and DayOfMonth 30, a date that no year contains. With the checks in place, the first throws ArgumentOutOfRangeException naming multiple and carrying the 0. The second takes 29 as the last day of month 2, finds that 30 is larger, and throws the same exception type naming dayOfMonth. CreateYearlyRecurrence(1, 2, 29) still returns exactly the object it returns now.

That last case is why the yearly limit is taken from a leap year. A fixed limit of 31 would let 30 February and 31 April through, while the length of February in an ordinary year would reject a birthday on the 29th, which is a perfectly sensible thing to enter. DateTime.DaysInMonth with the year 2000 gives the longest each month can ever be, which is the right question for a rule that is not tied to one year. The month has to be checked before that call, so that month 13 gets the message written for it and not the framework's general one.

The monthly-by-date form is different, because it has no single month to measure against. Day 31 of every month is a normal request even though some months are shorter, and what to do in those months is a matter for whoever calculates the occurrences. So I only require 1 to 31 there. Being stricter would refuse recurrences that people rightly create.

For the weekday forms the question is whether any day is named at all. ToDays gives each weekday its own bit, so a value of zero selects none of them. I use ArgumentException for that one, since it is an empty selection and not a number outside a range. The overload that derives the weekday from a start date always produces one bit, so it can only fail on the multiple, and it gets that check through the overload it delegates to. The week argument I leave alone: it is already typed as RecurrenceDayOfMonth, and which weeks exist is for that enum to say.

I considered clamping instead, for instance treating a multiple below 1 as 1. It would avoid exceptions, but it would quietly turn a wrong request into a different schedule, and nobody would learn that the input was bad. I also considered putting the checks on the properties. Those are marked up for serialization and are filled one at a time, so a day and a month could not be judged together without depending on the order of assignment. The creation methods receive all the related values at once, which makes them the natural place. An object filled directly through its properties stays unchecked.

The visible difference for callers is the exception, and one kind of caller deserves attention. The event data layer passes a multiple read from the database straight into CreateDailyRecurrence, so a stored row holding 0 would now fail on reading where it used to load. I think that is an invalid row in any case, but the stored data, and that of the commerce side which builds recurrences in the same way, still has to be checked for such values before this goes out.

The checks are small private methods, since the multiple is tested in six places and the days in four. They use the same parameter names as the public methods, so the ParamName a caller sees matches the argument it passed. Each public method also documents what it throws.

Tests should pin the boundaries and not only the absurd values: multiple 0 refused and 1 accepted; monthly day 0 and 32 refused, 1 and 31 accepted; months 0 and 13 refused in both yearly forms; 29 February accepted, 30 February and 31 April refused. Zero days should be refused in the daily, weekly, monthly and yearly weekday forms. Asserting ParamName as well keeps the error pointing at the right argument.

@@ -65,32 +65,47 @@
         }
 
         /// <summary>Every <paramref name="multiple"/> days.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="multiple"/> is less than 1.</exception>
         public static RecurrenceData CreateDailyRecurrence(int multiple)
         {
+            CheckMultiple(multiple);
             return new RecurrenceData { RecurrenceType = RecurrenceType.Daily, RecurrenceMultiple = multiple, Days = RecurrenceDaysOfWeek.EveryDay };
         }
 
         /// <summary>Every day that is one of <paramref name="days"/>.</summary>
+        /// <exception cref="ArgumentException"><paramref name="days"/> names no day.</exception>
         public static RecurrenceData CreateDailyRecurrence(RecurrenceDaysOfWeek days)
         {
+            CheckDays(days);
             return new RecurrenceData { RecurrenceType = RecurrenceType.Daily, Days = days };
         }
 
         /// <summary>On <paramref name="days"/> of every <paramref name="multiple"/> weeks.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="multiple"/> is less than 1.</exception>
+        /// <exception cref="ArgumentException"><paramref name="days"/> names no day.</exception>
         public static RecurrenceData CreateWeeklyRecurrence(int multiple, RecurrenceDaysOfWeek days)
         {
+            CheckMultiple(multiple);
+            CheckDays(days);
             return new RecurrenceData { RecurrenceType = RecurrenceType.Weekly, RecurrenceMultiple = multiple, Days = days };
         }
 
         /// <summary>On day <paramref name="dayOfMonth"/> of every <paramref name="multiple"/> months.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="multiple"/> is less than 1, or <paramref name="dayOfMonth"/> is not 1 to 31.</exception>
         public static RecurrenceData CreateMonthlyByDateRecurrence(int multiple, int dayOfMonth)
         {
+            CheckMultiple(multiple);
+            CheckDayOfMonth(dayOfMonth, 31);
             return new RecurrenceData { RecurrenceType = RecurrenceType.MonthlyByDate, RecurrenceMultiple = multiple, DayOfMonth = dayOfMonth };
         }
 
         /// <summary>On the <paramref name="week"/> <paramref name="days"/> (such as the second Tuesday) of every <paramref name="multiple"/> months.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="multiple"/> is less than 1.</exception>
+        /// <exception cref="ArgumentException"><paramref name="days"/> names no day.</exception>
         public static RecurrenceData CreateMonthlyByDayRecurrence(int multiple, RecurrenceDayOfMonth week, RecurrenceDaysOfWeek days)
         {
+            CheckMultiple(multiple);
+            CheckDays(days);
             return new RecurrenceData { RecurrenceType = RecurrenceType.MonthlyByDay, RecurrenceMultiple = multiple, DayOfMonth = (int)week, Days = days };
         }
 
@@ -99,20 +114,31 @@
         /// Tuesday), every <paramref name="multiple"/> months; a day in the month's last seven is
         /// "the last".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="multiple"/> is less than 1.</exception>
         public static RecurrenceData CreateMonthlyByDayRecurrence(int multiple, DateTime start)
         {
             return CreateMonthlyByDayRecurrence(multiple, Calendar.CalendarFunctions.GetRecurrenceDayOfWeek(start), ToDays(start.DayOfWeek));
         }
 
         /// <summary>On day <paramref name="dayOfMonth"/> of month <paramref name="month"/>, every <paramref name="multiple"/> years.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="multiple"/> is less than 1, or no year has that month and day.</exception>
         public static RecurrenceData CreateYearlyRecurrence(int multiple, int month, int dayOfMonth)
         {
+            CheckMultiple(multiple);
+            CheckMonth(month);
+            // 2000 is a leap year, so 29 February is allowed.
+            CheckDayOfMonth(dayOfMonth, DateTime.DaysInMonth(2000, month));
             return new RecurrenceData { RecurrenceType = RecurrenceType.Yearly, RecurrenceMultiple = multiple, Month = month, DayOfMonth = dayOfMonth };
         }
 
         /// <summary>On the <paramref name="week"/> <paramref name="days"/> of month <paramref name="month"/>, every <paramref name="multiple"/> years.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="multiple"/> is less than 1, or <paramref name="month"/> is not 1 to 12.</exception>
+        /// <exception cref="ArgumentException"><paramref name="days"/> names no day.</exception>
         public static RecurrenceData CreateYearlyRecurrence(int multiple, int month, RecurrenceDayOfMonth week, RecurrenceDaysOfWeek days)
         {
+            CheckMultiple(multiple);
+            CheckMonth(month);
+            CheckDays(days);
             return new RecurrenceData { RecurrenceType = RecurrenceType.Yearly, RecurrenceMultiple = multiple, Month = month, DayOfMonth = (int)week, Days = days };
         }
 
@@ -135,6 +161,38 @@
             return (RecurrenceData)this.MemberwiseClone();
         }
 
+        private static void CheckMultiple(int multiple)
+        {
+            if (multiple < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiple", multiple, "A recurrence must repeat every 1 or more periods.");
+            }
+        }
+
+        private static void CheckDays(RecurrenceDaysOfWeek days)
+        {
+            if (days == 0)
+            {
+                throw new ArgumentException("A recurrence must fall on at least one day of the week.", "days");
+            }
+        }
+
+        private static void CheckMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+        }
+
+        private static void CheckDayOfMonth(int dayOfMonth, int lastDay)
+        {
+            if (dayOfMonth < 1 || dayOfMonth > lastDay)
+            {
+                throw new ArgumentOutOfRangeException("dayOfMonth", dayOfMonth, "The day of the month must be from 1 to " + lastDay.ToString() + ".");
+            }
+        }
+
         private static RecurrenceDaysOfWeek ToDays(DayOfWeek day)
         {
             return (RecurrenceDaysOfWeek)(1 << (int)day);
